Every scene node carries a GUID documented as a stable unique identifier, but the scene node contract offers no way to get from a stored GUID back to its node, so client code has to write its own tree walk. We want a lookup by GUID through a node and everything below it, returning null when nothing matches, with the caller choosing whether internal nodes below the start are searched. Existing implementations of the node interface must keep compiling.

The GUID property is described as a stable unique identifier and has a getter and a setter, so it is what a client would store to refer to a node later. The comment stops there, and nothing beside it says how to turn such a value back into a node. SceneNode does have FindChild, but it takes an ISceneNode and returns an int, so the caller must already hold the node. Someone with only a Guid probably ends up writing a recursive loop, and each loop makes its own decision about internal nodes.

The obvious spot would be a new method on the interface itself, next to GetFaceBorderInfo with its DispId of 82. I decide against that. SceneNode and MeshGeometryNode both name their members against this contract, and any class implementing it directly would stop compiling until it gained the method. The members also carry DispIds for COM, so growing the interface is a bigger step than this need justifies. The search needs only GUID, ChildCount, GetChild and IsInternal, all of which a node already exposes, so a small static class after the interface can do it for every implementation. I keep it a plain static method rather than an extension method, since I still have to check which language version the project builds with.

The walk is depth first and checks a node before its children, so the start node itself can be the answer. Internal nodes are the one real choice. With includeInternal false, an internal child is skipped together with everything under it, because returning a node from inside a hidden branch would surprise a caller who asked to stay out of it. The start node is exempt from that rule: the caller handed it over deliberately, and a scene root may well be flagged internal.

Take a root with two children: A with GUID g1, and B, which is internal and has a child C with GUID g3. Today holding g3 gives the caller nothing to call. With the new method, g1 returns A under either setting, g3 returns C when includeInternal is true and null when it is false, and an unknown value returns null in both cases. Because GUID is settable, two nodes can end up with the same value; the first one met in child order wins, and the comment on the method says so. Recursion depth follows tree depth, which should be modest for a scene graph.

Tests should pin down a match on the start node, including an internal start node with includeInternal false, a match several levels down, the skipped internal branch under both settings, the first match among duplicates, and null for no match. The GUID comment should also point to the lookup, since that is where a reader holding an identifier will start. No existing member changes its signature or its DispId, so present callers are unaffected.

@@ -149,7 +149,8 @@
 		[DispId(24)] DropMode DropMode { get; set; }
 		
 		/// <summary>
-		/// Stable unique identifier.
+		/// Stable unique identifier. Use <see cref="SceneNodeSearch.FindByGuid"/> to get from a
+		/// stored identifier back to the node.
 		/// </summary>
 		[DispId(25)] Guid GUID { get; set; }
 		
@@ -330,4 +331,33 @@
 		/// </summary>
 		[DispId(82)] void GetFaceBorderInfo(int face, out bool aSharp, out bool bSharp, out bool cSharp);
 	}
+	/// <summary>
+	/// Searches in the node tree that work on any ISceneNode. They are kept out of the interface
+	/// so that its implementations and its COM layout stay as they are.
+	/// </summary>
+	public static class SceneNodeSearch
+	{
+		/// <summary>
+		/// Returns the first node with the given GUID, looking at start and then depth first at
+		/// everything below it, or null if there is none. Without includeInternal, internal nodes
+		/// below start are skipped together with their children; start itself is always looked at.
+		/// </summary>
+		public static ISceneNode FindByGuid(ISceneNode start, Guid guid, bool includeInternal)
+		{
+			if (start.GUID == guid)
+				return start;
+
+			for (int i = 0; i < start.ChildCount; i++)
+			{
+				ISceneNode child = start.GetChild(i);
+				if (child.IsInternal && !includeInternal)
+					continue;
+
+				ISceneNode found = FindByGuid(child, guid, includeInternal);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+	}
 }
